The restore step of the setup wizard knows only whether the account already has backup clients, not how many, so the view cannot tell users what they would be skipping. Expose that number for binding as EarlierBackupClientCount, without changing when the step appears.

Loading the step awaits the client list from the backup clients service and then reduces it to a single flag, m_HasEarlierBackups, using Any(). The flag is private and answers only ShouldBeShownAsync. The number of clients is available at that moment but is thrown away, so a view bound to this class has nothing to show beside the restore and skip choices. Someone with one forgotten computer and someone with five both get the same bare question.

I replace the flag with a count instead of keeping both. Two fields filled from the same list would have to be kept in step, while "has earlier backups" is simply a count above zero. The number goes out through a bindable property with a private setter that raises a change notification. That matters because loading is asynchronous: a view that binds before the service answers reads 0 first and needs to be told when the real value arrives. I name it after clients, not backups, because clients are what the list holds; one client may well have several backups, and this number should not suggest otherwise.

The absent cases must keep their meaning. If the service returns null, or an object whose Clients is null, the flag is false today; the count becomes 0 and the step stays hidden. An empty list also gives false today and 0 afterwards. With three clients the flag is true today; afterwards the count is 3, the comparison yields true, and the step is still shown. Count() may walk the whole sequence where Any() stops at the first element, which is a negligible cost for the clients of one account. ShouldBeShownAsync still answers synchronously from the last load.

A test should load with a null result, a null list, an empty list and three clients, and check both the count and the answer on showing the step. It should also check that the change notification is raised, and that a second load with a different list replaces the earlier number. The text that displays the count belongs to the view and still has to be bound there; until then users see no difference.

@@ -21,7 +21,7 @@
         private readonly IApplicationHelper m_ApplicationHelper;
         private readonly IBackupClientsService m_BackupClientsService;
         private ISetupWizardContextObject m_ContextObject;
-        private bool m_HasEarlierBackups;
+        private int m_EarlierBackupClientCount;
         private bool m_DoRestore;
 
         public WizardStepRestoreViewModel(IApplicationHelper applicationHelper, IBackupClientsService backupClientsService)
@@ -50,11 +50,25 @@
             set { DoRestore = !value; }
         }
 
+        /// <summary>
+        /// Number of backup clients the account already has, as of the last load. Lets the view tell
+        /// the user how many there are to restore from.
+        /// </summary>
+        public int EarlierBackupClientCount
+        {
+            get { return m_EarlierBackupClientCount; }
+            private set
+            {
+                m_EarlierBackupClientCount = value;
+                RaisePropertyChanged(() => EarlierBackupClientCount);
+            }
+        }
+
         public async Task LoadViewModelDataAsync(ISetupWizardContextObject contextObject, CancellationToken cancellationToken = default)
         {
             m_ContextObject = contextObject;
             var clients = await m_BackupClientsService.GetClientsAsync(cancellationToken);
-            m_HasEarlierBackups = clients?.Clients != null && clients.Clients.Any();
+            EarlierBackupClientCount = clients?.Clients?.Count() ?? 0;
         }
 
         /// <summary>
@@ -62,7 +76,7 @@
         /// </summary>
         public Task<bool> ShouldBeShownAsync(CancellationToken cancellationToken = default)
         {
-            return Task.FromResult(m_HasEarlierBackups);
+            return Task.FromResult(m_EarlierBackupClientCount > 0);
         }
 
         public Task NextStepImplementationAsync(CancellationToken cancellationToken = default)
